A JWS header that we parse comes back poorer than the one that was sent. Url and Nonce can be set and are written out, yet after parsing they are always null, so a receiver cannot check them. The header also has no place for the other registered parameters that hold a single string: cty, jku, x5u, x5t and x5t#S256. Callers should be able to set these and get all of them back after parsing, and to fill both certificate thumbprints from the certificate bytes without hashing by hand. Headers that use none of this must serialize as they do today.

The header type is asymmetric today. SerializeHeader copies Url and Nonce into the model, but the object that DeserializeHeader returns is filled with KeyId, Type and Jwk only. A comment right there admits it: Url and Nonce are not read and stay null after parsing. The values have already been through the JSON reader by then, because the model declares both url and nonce, so they are dropped at the very last step.

Take a header such as {"alg":"RS256","kid":"k1","nonce":"n-1","cty":"JWT"}. Under the present lines the result has KeyId "k1", Type "JWT" from the fallback, and Nonce null, and there is no property that could report cty. Under the new lines KeyId and Type come out the same, Nonce is "n-1" and ContentType is "JWT". Anyone who wants to compare the nonce with one they issued can then do it on the header object.

The second half of the need is the missing parameters. The JWS specification registers several more besides the ones modelled here, and five of them are single strings: the payload's content type, a key set URL, a certificate URL, and the SHA-1 and SHA-256 certificate thumbprints. A signer that works with certificates has nowhere to put any of these, and a receiver has no way to see them. I treat both halves as one job, since each comes down to the header carrying what is on the wire.

I add five properties in the same shape as Url and Nonce, a private field with an explicit getter and setter, and five matching fields on the private model. Each model field carries the same IgnoreCondition.WhenNull as its neighbours. That attribute keeps existing output unchanged: a header that sets none of the new properties has five more nulls in the model, and all five are omitted from the JSON.

An obvious alternative is an open dictionary of extra header values. It would cover private parameters too, but it gives up typed access, needs rules for keys that collide with alg or kid, and leans on serializer behaviour I would have to check first. The model already shows how a named optional string is done, so following that pattern is the smaller risk and reads better at the call site.

I leave out the certificate chain parameter, which is an array of strings. Every optional field in the model is either a string or a JsonWebKey, so nothing here tells me how the JSON library treats an array member. It can come later once that is confirmed. The five I pick all behave exactly like url and nonce, so they bring no new serialization question.

Thumbprints deserve more than a bare string property. The value has to be the base64url form of a hash over the DER bytes, without padding, and it is easy to hand over a hex string or ordinary base64 instead. So I add SetCertificate, which takes the DER bytes and fills both thumbprints. The properties stay settable as well, because a caller may hold a thumbprint that was computed elsewhere, and parsing needs to assign them anyway.

The encoding itself is short enough to sit in a private helper: standard base64, trailing equals signs trimmed, plus replaced by minus and slash by underscore. A SHA-1 hash is 20 bytes, which gives 28 base64 characters including one pad, so x5t is always 27 characters. A SHA-256 hash is 32 bytes, giving 44 with one pad, so x5t#S256 is always 43. The JWT code probably has a base64url routine for the token parts already, but I would have to check its name and shape, and four lines of standard library calls do not justify that dependency.

SetCertificate takes bytes and not an X509Certificate2. That keeps the header free of certificate objects and their disposal, and a caller who holds such an object can pass its RawData. It changes only the two thumbprints; KeyId, Jwk and CertificateUrl stay as the caller set them, because guessing a key id from a certificate would be a policy that does not belong here. A null argument ends in the ArgumentNullException that ComputeHash throws, before either property is touched.

The two URL parameters are carried as plain strings, as Url is. The header neither fetches them nor checks their form, and I say so in the doc comments so that nobody expects a key lookup to follow from setting one. An empty string is also kept as it is: the ignore condition only speaks of null, so "" is written and read back as "".

Callers I know of build the header with only an algorithm, such as RS256 in the agent or HS256 in the token services, and hand it to JsonWebSignature. Both constructors stay as they are, so that code compiles and produces the same header. What changes for existing code is on the reading side: Header on a parsed signature can now show a non-null Url or Nonce. If a parsed header is ever serialized again, which is probably possible for unsigned tokens, those values now survive that trip as well.

One edge is worth knowing. Until now a header with, say, a number under cty was probably accepted, because the reader had no member of that name to fill. With a string field in the model, the JSON library may refuse it. The specification makes all five of these strings, so such a header is malformed, and url and nonce are already treated this way. I accept that and add no special handling.

The System and System.Security.Cryptography imports are new. With System imported, the name Type could also mean System.Type, but inside this class the simple name resolves to the property first, so the existing uses of Type keep their meaning. The comments need care too: the summary at the top counts six written fields and lists what is read back, and the remark about Url and Nonce staying null becomes false. Both have to describe the new state, with eleven fields in total.

A test should set every property, serialize, parse, and compare each one, with Type both at "JWT" and at another value. A second should serialize a header with only a key id and check that none of the new names occur in the JSON. For SetCertificate, a fixed byte array with known hashes pins down the encoding; it should include a hash whose plain base64 contains a plus or a slash, and assert the lengths of 27 and 43. Parsing a header without the optional fields should still give null for each of them and "JWT" for Type.

@@ -1,10 +1,13 @@
 /*
- * Describes a JWS header with algorithm, key id, type, URL, nonce and an embedded JSON Web Key,
- * and converts it to and from UTF-8 JSON through the private JwsHeaderModel. DeserializeHeader
- * accepts seven algorithm names including "none" and reads back alg, kid, typ and jwk.
- * SerializeHeader writes all six fields, drops null ones, and drops typ when it is "JWT".
+ * Describes a JWS header with algorithm, key id, type, URL, nonce, an embedded JSON Web Key,
+ * content type, key set URL, and the URL and thumbprints of a certificate, and converts it to
+ * and from UTF-8 JSON through the private JwsHeaderModel. DeserializeHeader accepts seven
+ * algorithm names including "none" and reads back every field that SerializeHeader writes.
+ * SerializeHeader writes all eleven fields, drops null ones, and drops typ when it is "JWT".
  */
+using System;
 using System.IO;
+using System.Security.Cryptography;
 using Galdezo.Json;
 
 namespace Galdezo.Jwt
@@ -16,6 +19,11 @@
         private string _url;
         private string _nonce;
         private JsonWebKey _jwk;
+        private string _contentType;
+        private string _keySetUrl;
+        private string _certificateUrl;
+        private string _certificateThumbprint;
+        private string _certificateThumbprintSha256;
         /// <summary>
         /// "JWT" is the value that SerializeHeader leaves out and DeserializeHeader fills back in.
         /// </summary>
@@ -48,6 +56,51 @@
         {
             get { return _jwk; }
             set { _jwk = value; }
+        }
+
+        /// <summary>
+        /// Media type of the payload (cty), for example "JWT" when the payload is itself a token.
+        /// </summary>
+        public string ContentType
+        {
+            get { return _contentType; }
+            set { _contentType = value; }
+        }
+
+        /// <summary>
+        /// Location of a JSON Web Key Set (jku). Only carried here, never fetched or checked.
+        /// </summary>
+        public string KeySetUrl
+        {
+            get { return _keySetUrl; }
+            set { _keySetUrl = value; }
+        }
+
+        /// <summary>
+        /// Location of the signing certificate (x5u). Only carried here, never fetched or checked.
+        /// </summary>
+        public string CertificateUrl
+        {
+            get { return _certificateUrl; }
+            set { _certificateUrl = value; }
+        }
+
+        /// <summary>
+        /// Base64url SHA-1 hash of the DER-encoded certificate (x5t).
+        /// </summary>
+        public string CertificateThumbprint
+        {
+            get { return _certificateThumbprint; }
+            set { _certificateThumbprint = value; }
+        }
+
+        /// <summary>
+        /// Base64url SHA-256 hash of the DER-encoded certificate (x5t#S256).
+        /// </summary>
+        public string CertificateThumbprintSha256
+        {
+            get { return _certificateThumbprintSha256; }
+            set { _certificateThumbprintSha256 = value; }
         }
 
         public JwsHeader(JwsAlgorithm alg)
@@ -63,8 +116,26 @@
         }
 
         /// <summary>
+        /// Fills both thumbprints from one DER-encoded certificate, replacing earlier values.
+        /// KeyId, Jwk and CertificateUrl are left as they are.
+        /// </summary>
+        public void SetCertificate(byte[] derCertificate)
+        {
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                CertificateThumbprint = EncodeThumbprint(sha1.ComputeHash(derCertificate));
+            }
+
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                CertificateThumbprintSha256 = EncodeThumbprint(sha256.ComputeHash(derCertificate));
+            }
+        }
+
+        /// <summary>
         /// Algorithm names must match exactly, case included; anything else throws
-        /// InvalidDataException.
+        /// InvalidDataException. Optional fields missing from the JSON come back as null, except
+        /// typ, which comes back as "JWT".
         /// </summary>
         internal static JwsHeader DeserializeHeader(byte[] utf8Bytes)
         {
@@ -101,12 +172,19 @@
                     throw new InvalidDataException($"JwsAlgorithm {header.algorithm} is either unknown or unsupported");
             }
 
-            // Url and Nonce are not read here, so they stay null after parsing.
+            // Keep this list in step with the one in SerializeHeader.
             return new JwsHeader(alg)
             {
                 KeyId = header.keyId,
                 Type = header.type ?? "JWT",
-                Jwk = header.jwk
+                Url = header.url,
+                Nonce = header.nonce,
+                Jwk = header.jwk,
+                ContentType = header.contentType,
+                KeySetUrl = header.keySetUrl,
+                CertificateUrl = header.certificateUrl,
+                CertificateThumbprint = header.certificateThumbprint,
+                CertificateThumbprintSha256 = header.certificateThumbprintSha256
             };
         }
 
@@ -122,7 +200,12 @@
                 type = Type == "JWT" ? null : Type,
                 url = Url,
                 nonce = Nonce,
-                jwk = Jwk
+                jwk = Jwk,
+                contentType = ContentType,
+                keySetUrl = KeySetUrl,
+                certificateUrl = CertificateUrl,
+                certificateThumbprint = CertificateThumbprint,
+                certificateThumbprintSha256 = CertificateThumbprintSha256
             };
 
             // Enum values with no case keep the model's default "none".
@@ -152,6 +235,17 @@
             }
 
             return JsonSerializer.ToBytes(header);
+        }
+
+        /// <summary>
+        /// Base64url without padding, the form that x5t and x5t#S256 require.
+        /// </summary>
+        private static string EncodeThumbprint(byte[] hash)
+        {
+            return Convert.ToBase64String(hash)
+                .TrimEnd('=')
+                .Replace('+', '-')
+                .Replace('/', '_');
         }
 
         /// <summary>
@@ -167,6 +261,16 @@
             internal string nonce;
             [JsonProperty(Name = "jwk", Ignore = IgnoreCondition.WhenNull)]
             internal JsonWebKey jwk;
+            [JsonProperty(Name = "cty", Ignore = IgnoreCondition.WhenNull)]
+            internal string contentType;
+            [JsonProperty(Name = "jku", Ignore = IgnoreCondition.WhenNull)]
+            internal string keySetUrl;
+            [JsonProperty(Name = "x5u", Ignore = IgnoreCondition.WhenNull)]
+            internal string certificateUrl;
+            [JsonProperty(Name = "x5t", Ignore = IgnoreCondition.WhenNull)]
+            internal string certificateThumbprint;
+            [JsonProperty(Name = "x5t#S256", Ignore = IgnoreCondition.WhenNull)]
+            internal string certificateThumbprintSha256;
             /// <summary>
             /// Starts as "none", so alg is always written even if no switch case sets it.
             /// </summary>
